Leaving the Hijri date box can change the record's date when the user never asked for it. If the typed text is not a valid Hijri date, the date behind the box becomes today's, so the real one is lost and today's may be saved instead. Leaving the box with the same valid date also drops the time of day.

A rejected entry should leave the existing date alone, and so should an entry for the same day. When the box is next loaded from the record's date, the error mark from an earlier rejection should disappear too.

The picker `dtpFechaGreg` holds the real value of this control: data binding goes to it and `ValueDate` reads it. The Hijri box is only another way to type that value. Whatever the `Validating` handler assigns to the picker is therefore an assignment to the record's date, even when the user sees nothing but the Hijri text. The handler assigns in both of its branches, and each one can lose data.

The worse case is the `else` branch. When `IsHijri` refuses the text, the handler cancels, asks `GDateNow` for today's date and puts it into the picker. Cancelling already says that the entry is not accepted, yet the old date has been replaced by then. Suppose the picker holds 10 May 2023 at 14:30 and the user types 99/99/1444, which `IsHijri` should refuse. Under the present lines `ValueDate` then returns today at midnight. Under the new lines it still returns 10 May 2023 at 14:30. Any save that does not pass through a successful validation of the box would probably store today's date at the moment, with nothing on screen to show it.

The valid branch has a quieter version of the same fault. It converts the text to a string in `FormatoFecha`, which is dd/MM/yyyy, parses that string and assigns the result. The format has no time part, so the parsed value is always midnight. With the same picker value and a box showing 20/10/1444, the conversion should give 10/05/2023, and the picker moves from 14:30 to 00:00 although the user only tabbed through. I compare the days first and assign only when they differ, so 14:30 survives.

I considered remembering the picker's value before validation and restoring it after a failure. That only undoes an assignment that has no reason to happen, and the picker would raise its change events twice along the way. Not assigning is simpler, and it leaves the binding nothing to pick up. I also considered putting the picker's date back into the Hijri box after a rejection. That would throw away what the user typed, and often only one digit is wrong. The text therefore stays and is selected, as it is now, and the error is still set.

For a valid text that stands for another day, I keep the present result: the picker gets that day at midnight. Typing 21/10/1444 in the example should give 11 May 2023 at 00:00 both before and after. Carrying the old time over to a new day would be a separate decision, and nothing here requires it. The comparison uses `Date` on both sides, so the time of day cannot make equal days look different.

Once the failure branch no longer fills `fechaGreg`, that field has a single use, directly after the conversion that produces it. I make it a local variable, because a field suggests state that outlives the validation, and no such state is needed. The comments that describe the reset to today, and the summary of how validation writes to the picker, have to change as well, since they would otherwise be false.

`CargarDatoHijri` needs a small addition. It refills the box from the picker's text but leaves the `error` provider alone, so a mark set by a rejected entry would remain beside a date that has just been loaded correctly. That matters more now, because the picker keeps the right date after a rejection and reloading is a sensible way back to it. I clear the mark after the text is set.

A test should run under an Arabic culture such as ar-SA and give the picker a value with a time of day. It should pin that a refused text cancels and leaves `ValueDate` unchanged, that the same day in Hijri keeps the time, and that another valid day gives that day at midnight. A last case should reject a text, call `CargarDatoHijri` and check that the error text is empty. The handler probably also shows a message on rejection, so the test has to deal with that dialog.

@@ -2,7 +2,8 @@
  * Shows one date either as a masked Hijri text box or as a Gregorian DateTimePicker, stacked on
  * two panels, and SetCalendarCulture brings the matching panel forward. The picker always holds
  * the real value: data binding goes to it and ValueDate reads it. CargarDatoHijri fills the Hijri
- * text from the picker, and validation converts the typed Hijri text back into the picker.
+ * text from the picker. Validation converts the typed Hijri text back into the picker only when
+ * that text is valid and stands for another day; otherwise the picker keeps its value.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,6 @@
         private System.Windows.Forms.Panel pnlGreg;
         private System.Windows.Forms.Panel pnlHijri;
 
-        /// <summary>
-        /// Last Gregorian string produced by a conversion, parsed into the picker.
-        /// </summary>
-        string fechaGreg = string.Empty;
-        
         string FormatoFecha = "dd/MM/yyyy";
 
         public HijriDate()
@@ -51,17 +47,14 @@
                 if (d.IsHijri(fDate))
                 {
                     e.Cancel = false;
-                    fechaGreg = d.HijriToGreg(txtHijriDate.Text, FormatoFecha);
-                    dtpFechaGreg.Value = DateTime.ParseExact(fechaGreg, FormatoFecha, CultureInfo.InvariantCulture);
-                    
+                    string fechaGreg = d.HijriToGreg(txtHijriDate.Text, FormatoFecha);
+                    AsignarDiaGreg(DateTime.ParseExact(fechaGreg, FormatoFecha, CultureInfo.InvariantCulture));
                 }
                 else
                 {
-                    // Cancelling keeps focus in the box; the picker is reset to today's Gregorian
-                    // date and the text is selected for retyping.
+                    // Cancelling keeps focus in the box and the text is selected for retyping. The
+                    // picker is not touched, so it still holds the date it had before the typing.
                     e.Cancel = true;
-                    fechaGreg = d.GDateNow(FormatoFecha);
-                    dtpFechaGreg.Value = DateTime.ParseExact(fechaGreg, FormatoFecha, CultureInfo.InvariantCulture);
                     this.txtHijriDate.SelectAll();
                    string mensajeError = "Fecha no válida";
                     error.SetError(txtHijriDate, mensajeError);
@@ -72,11 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the picker to the day typed in the Hijri box. When the picker already holds that
+        /// day nothing is assigned, so a value with a time of day is not cut to midnight.
+        /// </summary>
+        private void AsignarDiaGreg(DateTime dia)
+        {
+            if (dtpFechaGreg.Value.Date != dia.Date)
+            {
+                dtpFechaGreg.Value = dia;
+            }
+        }
+
         public DateTime ValueDate
         {
             get
             {
-                // Returns the picker's value whichever panel is visible.
+                // Returns the picker's value whichever panel is visible. After a rejected Hijri
+                // text this is still the date from before that text was typed.
                 return dtpFechaGreg.Value;
             }
         }
@@ -110,6 +116,8 @@
             // Converts the picker's current text, so it should run after the bound value has
             // reached the picker.
             txtHijriDate.Text = d.GregToHijri(this.dtpFechaGreg.Text, FormatoFecha);
+            // The box shows the picker's date again, so the mark of an earlier rejected text goes.
+            error.SetError(txtHijriDate, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
